When a save payload on this test screen can't be read, the screen gives no explanation. Malformed Base64 or bytes that don't deserialize throw out of the callback before the label is updated, so it keeps showing the button's status line. A cloud event whose data isn't a cloud result throws the same way in five of the six cloud handlers. Even a good payload prints as run-together text, because the dividers have no line breaks. Every result should end in a complete, readable report on the label, and parse failures should be described there.

Every callback on this screen follows the same pattern. It starts a fresh sbBoard, appends a header and a divider, appends a few status lines, optionally calls OnParseData, and only after those steps copies sbBoard into labelBoard.text. Because the label is assigned after those steps, any exception thrown along the way loses the whole report. The label then still shows whatever the button wrote, such as "Load Cloud data" or "Load SavedGames data", and the screen gives no hint of what went wrong.

OnParseData is where most of those exceptions come from. Its own comments say that the Base64 decode sits outside the try, so a FormatException from malformed text reaches the caller. The second deserialization attempt, inside the catch, is not guarded either. So a payload that isn't valid Base64, that is valid Base64 but not a BinaryFormatter stream, or that deserializes to neither save type all end with an exception escaping through OnAllLoaded, ActionGameSaveLoaded or ActionGameSaveResult. These are exactly the cases a tool for inspecting cloud saves most needs to explain.

The current fallback is also roundabout. The first attempt deserializes, casts with as, and relies on PrintSaveData1 throwing a NullReferenceException when the cast yields null. As its comment says, that path also leaves a stray divider in the report before the fallback runs. The catch then builds a new stream from the same bytes and deserializes them again with the same formatter. Deserializing identical bytes twice can't give a different result, so the only real work the fallback does is choose a print helper by type. If the first Deserialize threw, the second throws the same way, now with nothing to catch it.

I want to decode and deserialize once, inside a single try that catches Exception, which is the style the method already uses. On failure it appends a divider and a "parse failed : " line with the exception message, then returns. On success it checks the runtime type of the object that came back: AppGlobal.SaveData1 goes to PrintSaveData1 and AppGlobal.SaveData goes to PrintSaveData, in the same order of preference as before. Anything else gets an "unknown save type" line naming the type, or "null" if the stream held a null. I prefer this to wrapping each of the existing attempts in its own try. Keeping two attempts would preserve a retry that can't succeed and the stray divider it leaves behind.

Since OnParseData never throws for a bad payload now, every caller reaches its final labelBoard.text assignment. For example, suppose a snapshot arrives whose stringData is "abc". That is three characters, which can't be valid Base64. Today ActionGameSaveLoaded appends the header, "isSuccess : True", the title and "stringData : 3", then FromBase64String throws and the label stays at "Load SavedGames data". With the new lines the label shows all of that, followed by a divider and "parse failed : " with the FormatException message. The cloud path behaves the same way when states[0] holds bytes that don't decode.

The second weakness is in the cloud handlers. OnAllLoaded, OnStateUpdated, OnStateLoaded, OnStateResolved and OnStateDeleted check e for null, cast e.data with as, and immediately read result.isSuccess. An event whose data is not a GoogleCloudResult therefore throws a NullReferenceException, and the label again never updates. OnStateConflict has the opposite gap. It checks the cast result for null, but it reads e.data without checking e first. The six handlers are copies of one another with small drifts like these, and fixing each copy separately would make them drift further apart.

So I'm pulling the shared part into one method that starts a cloud report. It creates the new sbBoard, writes the "Call" line with the given name and a divider, and casts the payload only when e is non-null. If the cast result is null, it appends the same "result is null" text the handlers write today, shows it on the label, and returns null. Otherwise it appends the isSuccess and stateKey lines and returns the result. Each handler then reduces to a call and a null check. OnStateUpdated, OnStateLoaded, OnStateResolved and OnStateDeleted just show the label. OnAllLoaded keeps its states[0] parsing under the same two conditions. OnStateConflict shows the label and then calls resolveState with the result's stateKey, stateData and resolvedVersion, in that order and only for a non-null result, exactly as now.

I'm not extending this to the five snapshot handlers. They already check their typed result for null before using it, and their bodies differ enough (the title line, the payload length, the metadata listing, the timestamp comparison) that a shared helper would save little. I'm leaving the GetBuffer call in ConvertSaveDataToString alone as well. Changing it would change the bytes written to cloud state 0 and snapshot SLOT_0, and the task is only about how results are reported.

The third issue is layout. PrintSaveData1 and PrintSaveData append their dividers without "\r\n", and their own doc comment admits that each one runs into the next text. The top of a parsed report therefore reads as a long row of equals signs glued to "_gem : 0     _coin : 530". The divider inside the PrintSaveData loop is also two characters longer than all the others. A single private constant holding the header divider plus "\r\n" fixes both problems. The print helpers, the new cloud report method and the failure lines in OnParseData all use it. The snapshot handlers keep their literal dividers, which already match the constant's text. The stale sentence in the PrintSaveData1 comment has to be rewritten, and so does the OnParseData summary, which describes the old two-attempt flow.

Take a round trip after BtnSaveCloud followed by BtnLoadCloud. Today the label shows "Call OnAllLoaded", a divider, isSuccess and stateKey, then the fused divider-and-gem line. Then come "_bestscore : 46402", the remaining SaveData1 lines, and one fused divider-plus-grade line per car slot. With the new lines the content and order are the same, except that every divider sits on its own line and all dividers have the same width. No field, label text or format string inside the reports changes.

There are a few edge cases. If OnParseData is given null, FromBase64String throws ArgumentNullException inside the try and gets reported rather than crashing. If PrintSaveData1 itself throws on a genuinely deserialized SaveData1, for example because a car slot is null, the exception now propagates instead of triggering a second deserialization. That second attempt would have cast a SaveData1 to SaveData, received null, and thrown from PrintSaveData anyway, so callers see an exception either way. A conflict event with a null e now shows "result is null" instead of throwing.

The Awake wiring, the buttons and the public labelBoard field keep their shape. Constructing the component and assigning labelBoard works exactly as before. No stored bytes, slot names or state indices change, so saves written before this still load and print the same way.

A test should pin down three things. First, a SaveData1 produced by ConvertSaveDataToString still prints "_coin : 530" and "_bestscore : 46402", and every divider is followed by "\r\n". Second, a snapshot load whose stringData isn't Base64 leaves a label that contains the header and the stringData length and ends with a "parse failed" line. Third, a cloud event whose data is some other object produces the "result is null" report rather than an exception.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private System.Text.StringBuilder sbBoard;
 
+	/// <summary>
+	/// Divider written between report sections; it ends with a line break so the text after it
+	/// starts on its own line.
+	/// </summary>
+	private const string SEPARATOR = "========================================================\r\n";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -171,26 +177,41 @@
     }
 
     /// <summary>
+    /// Starts a fresh report for one cloud state event: the call name, a separator, then the
+    /// success flag and key. A null event, or data that is not a GoogleCloudResult, leaves only the
+    /// header plus a result-is-null line on the label and returns null so the caller can stop.
+    /// </summary>
+    GoogleCloudResult BeginCloudReport(string callName, CEvent e)
+    {
+        sbBoard = new StringBuilder();
+        sbBoard.Append(string.Format("Call {0}\r\n", callName));
+        sbBoard.Append(SEPARATOR);
+
+        // The as cast yields null when data is not a GoogleCloudResult.
+        GoogleCloudResult result = (e == null) ? null : e.data as GoogleCloudResult;
+        if (result == null)
+        {
+            sbBoard.Append(string.Format("result is null"));
+            labelBoard.text = sbBoard.ToString();
+            return null;
+        }
+
+        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
+        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
+        return result;
+    }
+
+    /// <summary>
     /// Reports the load-all result and, when it succeeded and at least one state exists, parses
     /// states[0], the slot BtnSaveCloud writes.
     /// </summary>
     void OnAllLoaded(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnAllLoaded\r\n");
-        sbBoard.Append("========================================================\r\n");
-        // A null event leaves only the header plus a result-is-null line on the label.
-        if (e == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-
-        // The as cast yields null when data is not a GoogleCloudResult.
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
+        GoogleCloudResult result = BeginCloudReport("OnAllLoaded", e);
+        if (result == null)
+        {
+            return;
+        }
 
         // Both conditions must hold, so OnParseData sees data only after a successful load with at
         // least one state present.
@@ -209,21 +230,10 @@
     /// </summary>
     void OnStateUpdated(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnStateUpdated\r\n");
-        sbBoard.Append("========================================================\r\n");
-        if (e == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
-
-        labelBoard.text = sbBoard.ToString();
+        if (BeginCloudReport("OnStateUpdated", e) != null)
+        {
+            labelBoard.text = sbBoard.ToString();
+        }
     }
 
     /// <summary>
@@ -232,21 +242,10 @@
     /// </summary>
     void OnStateLoaded(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnStateLoaded\r\n");
-        sbBoard.Append("========================================================\r\n");
-        if (e == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
-
-        labelBoard.text = sbBoard.ToString();
+        if (BeginCloudReport("OnStateLoaded", e) != null)
+        {
+            labelBoard.text = sbBoard.ToString();
+        }
     }
 
     /// <summary>
@@ -254,21 +253,10 @@
     /// </summary>
     void OnStateResolved(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnStateResolved\r\n");
-        sbBoard.Append("========================================================\r\n");
-        if (e == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
-
-        labelBoard.text = sbBoard.ToString();
+        if (BeginCloudReport("OnStateResolved", e) != null)
+        {
+            labelBoard.text = sbBoard.ToString();
+        }
     }
 
     /// <summary>
@@ -277,20 +265,11 @@
     /// </summary>
     void OnStateConflict(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnStateConflict\r\n");
-        sbBoard.Append("========================================================\r\n");
-
-        // The null check here is on the cast result, which also covers a payload of another type.
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        if (result == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
+        GoogleCloudResult result = BeginCloudReport("OnStateConflict", e);
+        if (result == null)
+        {
+            return;
+        }
         labelBoard.text = sbBoard.ToString();
 
         // Reached only for a non-null result, after its flag and key are already on the label.
@@ -302,21 +281,10 @@
     /// </summary>
     void OnStateDeleted(CEvent e)
     {
-        sbBoard = new StringBuilder();
-        sbBoard.Append("Call OnStateDeleted\r\n");
-        sbBoard.Append("========================================================\r\n");
-        if (e == null)
-        {
-            sbBoard.Append(string.Format("result is null"));
-            labelBoard.text = sbBoard.ToString();
-            return;
-        }
-
-        GoogleCloudResult result = e.data as GoogleCloudResult;
-        sbBoard.Append(string.Format("isSuccess : {0}\r\n", result.isSuccess));
-        sbBoard.Append(string.Format("stateKey : {0}\r\n", result.stateKey));
-
-        labelBoard.text = sbBoard.ToString();
+        if (BeginCloudReport("OnStateDeleted", e) != null)
+        {
+            labelBoard.text = sbBoard.ToString();
+        }
     }
 
     /// <summary>
@@ -474,34 +442,42 @@
     }
     
     /// <summary>
-    /// Decodes Base64 and deserializes the bytes, first as AppGlobal.SaveData1 and, if that attempt
-    /// throws, again as AppGlobal.SaveData; either print helper appends to the current sbBoard.
+    /// Decodes Base64, deserializes the bytes once and prints them as AppGlobal.SaveData1 or
+    /// AppGlobal.SaveData by the type that comes back. Malformed text, an unreadable stream or an
+    /// unknown type appends a failure line to the current sbBoard instead of throwing, so the
+    /// calling callback still shows its report.
     /// </summary>
     void OnParseData(string data)
     {
-        BinaryFormatter formatter;
-        MemoryStream memStream;
-
-        formatter = new BinaryFormatter();
-        // Base64 decoding sits outside the try, so a FormatException from malformed text
-        // propagates to the caller.
-        memStream = new MemoryStream(System.Convert.FromBase64String(data));
+        object payload;
+
         try
         {
-            // A payload of another type gives null here; PrintSaveData1 then throws inside the
-            // try, so that case also falls through to the SaveData attempt, after one separator
-            // has been appended.
-            AppGlobal.SaveData1 saveData = formatter.Deserialize(memStream) as AppGlobal.SaveData1;
-            PrintSaveData1(saveData);
-        }
-        catch (Exception)
-        {
-            // A fresh stream is needed because the first attempt has already moved the old
-            // stream's position.
-            memStream = new MemoryStream(System.Convert.FromBase64String(data));
-            // This second attempt is not inside a try, so an exception here reaches the caller.
-            AppGlobal.SaveData saveData = formatter.Deserialize(memStream) as AppGlobal.SaveData;
-            PrintSaveData(saveData);
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream memStream = new MemoryStream(System.Convert.FromBase64String(data));
+            payload = formatter.Deserialize(memStream);
+        }
+        catch (Exception ex)
+        {
+            // Covers a FormatException from malformed Base64 as well as failures in Deserialize.
+            sbBoard.Append(SEPARATOR);
+            sbBoard.Append(string.Format("parse failed : {0}\r\n", ex.Message));
+            return;
+        }
+
+        // SaveData1 is still tried first, as before.
+        if (payload is AppGlobal.SaveData1)
+        {
+            PrintSaveData1((AppGlobal.SaveData1)payload);
+        }
+        else if (payload is AppGlobal.SaveData)
+        {
+            PrintSaveData((AppGlobal.SaveData)payload);
+        }
+        else
+        {
+            sbBoard.Append(SEPARATOR);
+            sbBoard.Append(string.Format("unknown save type : {0}\r\n", payload == null ? "null" : payload.GetType().Name));
         }
     }
 
@@ -571,11 +547,11 @@
     /// <summary>
     /// Appends the SaveData1 fields and, for each entry of _car, its grade, level and part levels;
     /// it never sets the label, so the calling callback's final labelBoard.text assignment shows
-    /// the result. The separators carry no line break, so each runs into the following text.
+    /// the result. Each separator ends with a line break, so every section starts on its own line.
     /// </summary>
     void PrintSaveData1(AppGlobal.SaveData1 saveData1)
     {
-        sbBoard.Append("========================================================");
+        sbBoard.Append(SEPARATOR);
 
         sbBoard.Append(string.Format("_gem : {0}     _coin : {1}\r\n", saveData1.gem, saveData1.coin));
         sbBoard.Append(string.Format("_bestscore : {0}\r\n", saveData1.bestscore));
@@ -587,7 +563,7 @@
 
         for (int i = 0; i < saveData1._car.Length; ++i)
         {
-            sbBoard.Append("========================================================");
+            sbBoard.Append(SEPARATOR);
 
             sbBoard.Append(string.Format("grade : {0}     level : {1}\r\n", saveData1._car[i].grade, saveData1._car[i].level));
             sbBoard.Append(string.Format("lvSpeed : {0}     lvBattery : {1}\r\n", saveData1._car[i].lvSpeed, saveData1._car[i].lvBattery));
@@ -601,7 +577,7 @@
     /// </summary>
     void PrintSaveData(AppGlobal.SaveData saveData)
     {
-        sbBoard.Append("========================================================");
+        sbBoard.Append(SEPARATOR);
 
         sbBoard.Append(string.Format("_gem : {0}     _coin : {1}\r\n", saveData._gem, saveData._coin));
         sbBoard.Append(string.Format("_bestscore : {0}\r\n", saveData._bestscore));
@@ -613,7 +589,7 @@
 
         for (int i = 0; i < saveData._carInfo.Length; ++i)
         {
-            sbBoard.Append("==========================================================");
+            sbBoard.Append(SEPARATOR);
 
             sbBoard.Append(string.Format("grade : {0}     level : {1}\r\n", saveData._carInfo[i].grade, saveData._carInfo[i].level));
             sbBoard.Append(string.Format("lvSpeed : {0}     lvBattery : {1}\r\n", saveData._carInfo[i].lvSpeed, saveData._carInfo[i].lvBattery));
